The five capture profile flags on the fingerprint display options, Type04Visible through Type14SlapsBothThumbsVisible, each carry their own full copy of the same visibility decision. Only the profile name differs, yet the order of the checks matters, and just one copy explains it. A change to the rules has to be repeated five times, and a missed copy would quietly offer the wrong options. The decision should be stated once, with its explanation, and hold for every profile. The flags keep their names, and each must give the same answer as today for every file and mode.

Each of the five flags answers one question: should this capture profile be offered for the current file? Today each getter answers it with its own body. It returns false for a read-only file, then looks at whether the mode has exactly one profile, then at whether a profile is already chosen, and finally asks the mode about the profile and about live scan. The five bodies have the same shape, and the only thing that varies between them is the CaptureProfile value being tested.

That value appears three times in every body: in the comparison with CaptureProfileDefault, in the comparison with EftsFileInfo.CaptureProfile, and in the CanCapture call. So fifteen mentions have to agree with the property names around them. Type14, Type14Slaps and Type14SlapsBothThumbs differ only by suffix, and a slip in one mention compiles without complaint. The result would be a flag that is right in one kind of mode and wrong in another, which is hard to spot by reading.

The order of the checks is the second concern. A single-profile mode is looked at before the chosen profile, so in such a mode a previously chosen profile has no say. That is a deliberate decision and a comment says so, but the comment sits only in the Type04Visible getter. Someone working on Type14SlapsVisible sees the same sequence with no explanation and could reasonably think the two middle checks may be swapped. The rule and its reason belong together, in the one place where the decision is made.

I therefore want one private method, IsProfileVisible, that takes the profile and holds the whole sequence. Each flag becomes an expression that passes its own profile. What is left in a flag is the only thing that was ever particular to it, and a mismatch such as Type14Visible passing Type07 would stand out on a single line. The method can sit at the end of the class, after the commands, because it is a private detail and not part of what the view model offers.

I considered sharing only part of the decision, for instance a property saying that the file is writable and the mode supports live scan. It doesn't work well, because live scan is consulted only in the last step. The single-profile branch and the chosen-profile branch both return without asking about it. Pulling that test to the front would hide a single default profile whenever the mode lacks live-scan capture, and that is a different answer from the present one.

Another route is to work out a set of visible profiles once and let each flag look itself up in it. That brings in the question of when the set goes stale. The present getters read EftsFileInfo afresh on every access, so a flag read after a profile is chosen reflects the choice. A plain method keeps that property without any extra state. It also keeps the reads in the same order and stops at the same points as the present bodies do.

A public method taking a profile would also work, but the flags are probably bound by name in a view and declared on IFingerprintDisplayOptionsViewModel, so nothing outside needs a second way of asking. Keeping the method private leaves the class with the same public members. The five properties stay public, read-only and of type bool, so a binding or a caller that reads them doesn't need to change.

The types carry over without trouble. EftsFileInfo.CaptureProfile is compared with null today and then with a CaptureProfile value, and the existing comment calls it nullable. Comparing it with a parameter of type CaptureProfile gives the same lifted comparison as comparing it with a named member. CaptureProfileDefault and CanCapture likewise receive a value of the same type as before. The name CaptureProfile in the parameter list is read as a type, so the property of the same name on the file object doesn't interfere.

Take a writable file whose mode has one profile, with a default of Type14, while the file's chosen profile is Type07. Under the present lines Type14Visible stops at the length check and returns true, and Type07Visible stops at the same check and returns false, because the default is not Type07. Under the new lines IsProfileVisible(CaptureProfile.Type14) and IsProfileVisible(CaptureProfile.Type07) stop at that same check and give true and false. The chosen Type07 is never looked at in either case.

Now take a writable file in a mode with two profiles, Type04 and Type14Slaps, that supports live scan, with nothing chosen yet. Today Type04Visible and Type14SlapsVisible reach the last return and give true, while the other three give false because the mode can't capture them. Once Type14Slaps is chosen, only Type14SlapsVisible is true. The shared method gives the same five answers before and after the choice, since each call runs through the same checks with its own profile.

Two edges deserve a mention. A mode with an empty profile list doesn't have a length of 1, so it goes on to the chosen profile and then to CanCapture, and the new method keeps the test as an exact comparison with 1 so that this stays so. A read-only file returns false before the mode is touched at all, and the method keeps that check first. Neither case needs new handling, and I don't want to add any under cover of a restructuring.

The comments need a little care. The header says that each flag applies the same rules in order; it should now point to the method that applies them, because that is where a reader will look. The two explanatory comments from the Type04Visible getter move into the method, where they cover all five profiles. The summaries on the other flags say that the rules are the same as for Type04Visible, which remains true, so they can stand as they are.

Tests should pin the answers and not the structure. I would run all five flags against a small table of files: read-only; single profile with a conflicting chosen profile; several profiles with one chosen; several with none chosen and live scan supported; and the same without live scan. The single-profile row should use a mode without live scan, since that is the case most easily broken by reordering. In every row all five results should be checked, so that a flag passing the wrong profile is caught.

The risk is small but not zero, because the flags decide which capture options an operator is offered. The most likely mistake is a wrong argument in one of the five expressions, and these are short enough to check by eye. After this, adding a profile takes one flag with one argument, and altering a rule, such as how a chosen profile limits the options, is done in one method and reaches every profile at once.

@@ -1,7 +1,8 @@
 /*
  * Decides which capture profile options the fingerprint display offers and exposes the optional
- * commands for capturing, scanning cards, importing and calibrating. Each visibility flag applies
- * the same rules in order. A read-only file shows nothing. A mode with one profile shows only its
+ * commands for capturing, scanning cards, importing and calibrating. Each visibility flag passes
+ * its profile to IsProfileVisible, which is the only place that holds the rules and their order.
+ * The rules are as follows. A read-only file shows nothing. A mode with one profile shows only its
  * default. A profile already chosen shows only itself. Otherwise a profile shows when the mode
  * supports both it and live-scan capture. The Can… flags read their command's CanExecute each time
  * they are evaluated.
@@ -30,117 +31,23 @@
     /// shows only if the mode can capture both Type04 and LiveScan. If Type07 has been chosen, this
     /// returns false.
     /// </summary>
-    public bool Type04Visible
-    {
-        get
-        {
-            if (EftsFileInfo.IsReadOnly)
-            {
-                return false;
-            }
-            // A single-profile mode is checked before the chosen profile, so in that mode only the
-            // default decides.
-            if (EftsFileInfo.EnrollmentMode.CaptureProfiles.Length == 1)
-            {
-                return EftsFileInfo.CaptureProfileDefault == CaptureProfile.Type04;
-            }
-            // CaptureProfile is nullable here, so this comparison is true only when it holds
-            // exactly this profile.
-            if (EftsFileInfo.CaptureProfile != null)
-            {
-                return EftsFileInfo.CaptureProfile == CaptureProfile.Type04;
-            }
-            return EftsFileInfo.EnrollmentMode.CanCapture(CaptureProfile.Type04) && EftsFileInfo.EnrollmentMode.CanCapture(CaptureDevice.LiveScan);
-        }
-    }
+    public bool Type04Visible => IsProfileVisible(CaptureProfile.Type04);
     /// <summary>
     /// Same rules as Type04Visible, applied to Type07.
     /// </summary>
-    public bool Type07Visible
-    {
-        get
-        {
-            if (EftsFileInfo.IsReadOnly)
-            {
-                return false;
-            }
-            if (EftsFileInfo.EnrollmentMode.CaptureProfiles.Length == 1)
-            {
-                return EftsFileInfo.CaptureProfileDefault == CaptureProfile.Type07;
-            }
-            if (EftsFileInfo.CaptureProfile != null)
-            {
-                return EftsFileInfo.CaptureProfile == CaptureProfile.Type07;
-            }
-            return EftsFileInfo.EnrollmentMode.CanCapture(CaptureProfile.Type07) && EftsFileInfo.EnrollmentMode.CanCapture(CaptureDevice.LiveScan);
-        }
-    }
+    public bool Type07Visible => IsProfileVisible(CaptureProfile.Type07);
     /// <summary>
     /// Same rules as Type04Visible, applied to Type14.
     /// </summary>
-    public bool Type14Visible
-    {
-        get
-        {
-            if (EftsFileInfo.IsReadOnly)
-            {
-                return false;
-            }
-            if (EftsFileInfo.EnrollmentMode.CaptureProfiles.Length == 1)
-            {
-                return EftsFileInfo.CaptureProfileDefault == CaptureProfile.Type14;
-            }
-            if (EftsFileInfo.CaptureProfile != null)
-            {
-                return EftsFileInfo.CaptureProfile == CaptureProfile.Type14;
-            }
-            return EftsFileInfo.EnrollmentMode.CanCapture(CaptureProfile.Type14) && EftsFileInfo.EnrollmentMode.CanCapture(CaptureDevice.LiveScan);
-        }
-    }
+    public bool Type14Visible => IsProfileVisible(CaptureProfile.Type14);
     /// <summary>
     /// Same rules as Type04Visible, applied to Type14Slaps.
     /// </summary>
-    public bool Type14SlapsVisible
-    {
-        get
-        {
-            if (EftsFileInfo.IsReadOnly)
-            {
-                return false;
-            }
-            if (EftsFileInfo.EnrollmentMode.CaptureProfiles.Length == 1)
-            {
-                return EftsFileInfo.CaptureProfileDefault == CaptureProfile.Type14Slaps;
-            }
-            if (EftsFileInfo.CaptureProfile != null)
-            {
-                return EftsFileInfo.CaptureProfile == CaptureProfile.Type14Slaps;
-            }
-            return EftsFileInfo.EnrollmentMode.CanCapture(CaptureProfile.Type14Slaps) && EftsFileInfo.EnrollmentMode.CanCapture(CaptureDevice.LiveScan);
-        }
-    }
+    public bool Type14SlapsVisible => IsProfileVisible(CaptureProfile.Type14Slaps);
     /// <summary>
     /// Same rules as Type04Visible, applied to Type14SlapsBothThumbs.
     /// </summary>
-    public bool Type14SlapsBothThumbsVisible
-    {
-        get
-        {
-            if (EftsFileInfo.IsReadOnly)
-            {
-                return false;
-            }
-            if (EftsFileInfo.EnrollmentMode.CaptureProfiles.Length == 1)
-            {
-                return EftsFileInfo.CaptureProfileDefault == CaptureProfile.Type14SlapsBothThumbs;
-            }
-            if (EftsFileInfo.CaptureProfile != null)
-            {
-                return EftsFileInfo.CaptureProfile == CaptureProfile.Type14SlapsBothThumbs;
-            }
-            return EftsFileInfo.EnrollmentMode.CanCapture(CaptureProfile.Type14SlapsBothThumbs) && EftsFileInfo.EnrollmentMode.CanCapture(CaptureDevice.LiveScan);
-        }
-    }
+    public bool Type14SlapsBothThumbsVisible => IsProfileVisible(CaptureProfile.Type14SlapsBothThumbs);
 
     /// <summary>
     /// AllowDefault lets composition succeed without an export; the property is then left null.
@@ -167,4 +74,28 @@
     public bool CanCalibrate => CalibrateScanner.CanExecute(null);
     [Import("Calibrate Scanner", AllowDefault = true)]
     public ICommand CalibrateScanner { get; set; }
+
+    /// <summary>
+    /// Decides whether one profile is offered. The order of the checks is part of the rule.
+    /// </summary>
+    private bool IsProfileVisible(CaptureProfile profile)
+    {
+        if (EftsFileInfo.IsReadOnly)
+        {
+            return false;
+        }
+        // A single-profile mode is checked before the chosen profile, so in that mode only the
+        // default decides.
+        if (EftsFileInfo.EnrollmentMode.CaptureProfiles.Length == 1)
+        {
+            return EftsFileInfo.CaptureProfileDefault == profile;
+        }
+        // CaptureProfile is nullable here, so this comparison is true only when it holds
+        // exactly this profile.
+        if (EftsFileInfo.CaptureProfile != null)
+        {
+            return EftsFileInfo.CaptureProfile == profile;
+        }
+        return EftsFileInfo.EnrollmentMode.CanCapture(profile) && EftsFileInfo.EnrollmentMode.CanCapture(CaptureDevice.LiveScan);
+    }
 }
